The tutorial finger hint loops forever once started. Whoever shows it must remember to stop it, and there is no way to say "show this pull or tap a few times and then go away". Some tutorial steps only need a short reminder, and the step logic would like to know when that reminder has finished so it can move on.

Please let a caller ask for a fixed number of passes of the pull or tap animation. After the last pass the hint should hide itself the same way a normal stop does, and optionally notify the caller. Existing callers must keep the endless behaviour.

Today `StartAnimation` records the animation type, target, offset and direction, activates the object and starts either `startPullAnimation` or `startTapAnimation` by name. Both coroutines are built around a `while ( true )` loop, so the only thing that ends them is `StopAnimation`. That method stops both coroutines by name, stops iTween on `moveTransform`, deactivates the object, resets the local position and scale, zeroes the anchor offset and clears `anchorTarget`. Nothing in the file can end the hint on its own, and nothing tells anyone that it has ended.

Tutorial code reaches this class through `NorvaLixSystemGUI.StartTutorial`, which forwards exactly four arguments. The stop path only calls `StopAnimation` when `tutorialGUI.gameObject.activeSelf` is true. Two consequences follow. The four-argument `StartAnimation` has to keep compiling and keep looping endlessly. And if the hint ends itself, it should do so by going through `StopAnimation`, so that `activeSelf` becomes false and a later external stop becomes a no-op instead of acting on a half-torn-down state.

I will keep the existing signature and have it delegate to a new overload that also takes an int cycle count and an optional `System.Action`. I prefer an overload to optional parameters. It keeps the current method exactly as callers bind to it, and the new form is explicit at the call site.

I spell the callback type as `System.Action` rather than adding `using System;`. The file already imports UnityEngine, and pulling in the whole System namespace risks ambiguity with names such as `Object` or `Random` the moment someone uses them.

A count of zero or less means "loop until stopped", which is exactly today's behaviour. The delegating overload passes 0 and null, so nothing changes for anyone who does not opt in.

The coroutines are started by name so that `StopAnimation` can stop them by name. That string form of `StartCoroutine` can take one extra argument, but it cannot take both a count and a callback. So I store the count and the callback in private fields, `animeLoopCount` and `animeFinished`, next to `animeVector`.

The Tap coroutine copies the count into a local at its very start, and the Pull coroutine copies it after its initial 0.7-second wait. For Tap that is safe because `StartAnimation` assigns the field before calling `StartCoroutine`, and a coroutine runs synchronously up to its first yield. Keeping the pass counter local, instead of in a shared field, matters for one case. If `StartAnimation` is called again while an older coroutine of the other type is still running, each coroutine counts only its own passes.

The loop condition becomes `loops <= 0 || played < loops`. I increment the counter at the end of a full pass. For Pull, that is after the release sprite (`GUI_YUBI_HANASHI`) has shown for its one second. For Tap, that is after `GUI_YUBI_TAP2` has shown for its 0.4 seconds.

With a positive count the last visual the player sees is therefore the "finger lifted" frame, not a mid-move pull, which reads naturally. When the loop exits, the coroutine calls a small private `finishAnimation`.

`finishAnimation` grabs the pending callback into a local and then calls `StopAnimation`, which hides and resets everything exactly as an external stop would. Only then does it invoke the callback. This order matters. If the callback itself calls `StartAnimation` to chain another hint, the new coroutine starts after `StopCoroutine` has already been issued for the old names, so the fresh one is not stopped.

The finishing coroutine reaches its end right after `finishAnimation` returns, so stopping itself by name from inside is harmless. Deactivating the object also halts any coroutine still running on it, which is the same thing that happens on an external stop today.

`StopAnimation` clears `animeFinished` and resets `animeLoopCount` to 0. Without that, an external stop would leave a stale callback held until the next `StartAnimation`. The callback is meant only for the case where the requested passes completed on their own. An explicit stop is the caller's own decision and needs no notification, so clearing in `StopAnimation` gives exactly that.

`StartAnimation` also drops the callback when the count is not positive. An endless run can never finish, so keeping it would only hold a reference. I drop it for `TutorialAnime.None` too, because that type starts no coroutine and the callback could never fire.

Here are the timing consequences with concrete numbers. A Pull started with a count of 3 waits the initial 0.7 seconds with the renderer off. It then plays three passes of two seconds each: a one-second wait after `iTween.MoveTo`, then one second on the release sprite. It hides at about 6.7 seconds and then calls back.

Today the same call loops with no end. A Tap with a count of 2 alternates `GUI_YUBI_TAP1` and `GUI_YUBI_TAP2` for 0.4 seconds each, twice, and hides after about 1.6 seconds. With the four-argument form both still loop indefinitely, as before. A count of 1 on Pull gives one complete pull and release, hiding at about 2.7 seconds.

`LateUpdate` keeps working unchanged while passes play, because `anchorTarget` is only cleared by `StopAnimation`, and that now also happens at the natural end. The comments need care. The header comment should mention the cycle count and the self-stop. The Pull comment that describes each two-second pass should say the hint hides after the last release when a count is given, and the Tap comment likewise.

A test should pin down several things. A non-positive count keeps the object active indefinitely and never fires a callback. A positive count deactivates the object after that many full passes, with `moveTransform` back at zero position and unit scale, and fires the callback exactly once. An external `StopAnimation` before completion suppresses the callback. And a callback that restarts the hint leaves the new animation running.

@@ -2,7 +2,10 @@
  * Shows a looping finger hint that tracks a world object on screen. StartAnimation stores the
  * type, target, offset and direction, then starts a coroutine by name. LateUpdate turns the
  * target's position into an anchor offset each frame. The coroutines drive the first sprite
- * through the parallel arrays, and StopAnimation clears the target so tracking ends.
+ * through the parallel arrays, and StopAnimation clears the target so tracking ends. A cycle
+ * count can be given to StartAnimation so that the hint stops itself after that many passes and
+ * then reports back through an optional callback; a count of zero or less keeps it looping
+ * until StopAnimation is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +42,11 @@
 
     Vector3 animeVector;
 
+    // Number of passes to play before the hint hides itself; zero or less loops until stopped.
+    int animeLoopCount = 0;
+    // Called once the requested passes have played; cleared by StopAnimation.
+    System.Action animeFinished = null;
+
     public Transform moveTransform;
 
     void Awake()
@@ -75,9 +83,22 @@
     }
 
     public void StartAnimation( TutorialAnime atype , Transform t , Vector3 offset , Vector3 vec) {
+        StartAnimation( atype , t , offset , vec , 0 , null );
+    }
+
+    /// <summary>
+    /// Same as the four-argument form, but with a positive loopCount the hint stops itself after
+    /// that many passes of the chosen animation and then calls onFinished. A loopCount of zero or
+    /// less loops until StopAnimation is called, and onFinished is never called in that case.
+    /// StopAnimation called before the passes complete also discards onFinished.
+    /// </summary>
+    public void StartAnimation( TutorialAnime atype , Transform t , Vector3 offset , Vector3 vec , int loopCount , System.Action onFinished ) {
 
         animeType = atype;
         animeVector = vec;
+        animeLoopCount = loopCount;
+        // TutorialAnime.None starts no coroutine, so its callback could never fire.
+        animeFinished = ( loopCount > 0 && atype != TutorialAnime.None ) ? onFinished : null;
 
         anchorTarget = t;
         anchorOffset = offset;
@@ -105,6 +126,17 @@
 
         anchor.relativeOffset = Vector3.zero;
         anchorTarget = null;
+
+        animeLoopCount = 0;
+        animeFinished = null;
+    }
+
+    // Called by the coroutines once the requested number of passes has played. The hint is
+    // stopped first so that a callback which starts a new hint is not cut short.
+    void finishAnimation() {
+        System.Action finished = animeFinished;
+        StopAnimation();
+        if ( finished != null ) finished();
     }
 
     void dispSprite( int no , bool sw ) {
@@ -145,9 +177,13 @@
         v.Normalize();
         v *= 116;
 
+        int loops = animeLoopCount;
+        int played = 0;
+
         // Each pass lasts two seconds: the finger returns to the origin, the pull sprite makes a
-        // 0.7-second eased move, and then the release sprite shows for one second.
-        while ( true ) {
+        // 0.7-second eased move, and then the release sprite shows for one second. With a positive
+        // count the hint hides itself after the release sprite of the last pass.
+        while ( loops <= 0 || played < loops ) {
 
             moveTransform.localPosition = Vector3.zero;
 
@@ -162,21 +198,30 @@
             changeSprite( GUI_YUBI_HANASHI );
 
             yield return new WaitForSeconds( 1.0f );
-        }
+
+            played ++;
+        }
+
+        finishAnimation();
     }
     IEnumerator startTapAnimation(){
         dispSprite( 0 , true );
         enableSprite( 0, true );
         // The tap hint stays fixed at anchorOffset and swaps between the two tap sprites every 0.4
-        // seconds.
+        // seconds. With a positive count it hides itself after the second sprite of the last pass.
         moveTransform.localPosition = anchorOffset;
         moveTransform.localScale = Vector3.one;
-        while ( true ) {
+        int loops = animeLoopCount;
+        int played = 0;
+        while ( loops <= 0 || played < loops ) {
             changeSprite( GUI_YUBI_TAP1 );
             yield return new WaitForSeconds( 0.4f );	// 移動終了のディレイ
             // 指の画像を戻す
             changeSprite( GUI_YUBI_TAP2 );
             yield return new WaitForSeconds( 0.4f );
-        }
+            played ++;
+        }
+
+        finishAnimation();
     }
 }
